A failed Facebook share always leaves the reward panel open. The player can keep pressing the share button without limit, and there is no way to give up on an offer after repeated failures. This is awkward when the share backend is persistently unavailable.

Designers should be able to set, in the inspector, how many failed share attempts a single share offer allows. Once that many attempts have failed, the panel closes after the usual failure notification. A new offer starts counting from zero. The default must keep today's behaviour, where failures never close the panel.

Right now the failure path is simple. `OnFacebookShareFail` removes the blocking dialog and detaches both result handlers. It then calls `requestNotification` with "Failed to share on Facebook..." and the panel's `icon.sprite`, and that is all it does. The panel stays open and the share button stays usable. Nothing records that an attempt failed. The class header says so directly: on failure the panel shows a notification and stays open. If the share keeps failing, the player can loop forever, and the only way out is the cancel button.

I want this to be a per-panel inspector option, not a hard-coded rule. Different offers may deserve different patience, and existing scenes must not change. So I'll add a public int, `maxFailedAttempts`, under its own header with a tooltip. Its default is 0, which means no limit. I also need a private counter of failures for the current offer.

One alternative is to disable `buttonShare` once the limit is reached and leave the panel open. I don't like it. The panel would then show a reward the player can no longer earn, and its only remaining use would be the info button. Closing is cleaner. It also goes through the existing `Close` override, which clears `_lastRewardable`, so the stored reward can't leak into a later interaction. The failure handler has already detached `OnFacebookShareSucces` and `OnFacebookShareFail` before the limit check, so closing at that point leaves no dangling subscriptions.

The counter has to reset when a new offer begins. `OnShareRequested` stores the reward and calls `Open`, so resetting inside the `Open` override covers that path. It also covers any other code that reopens the panel through `Open`; I believe the base `Panel` or the dialog service probably does this only through that method. Resetting only in `OnShareRequested` would miss such reopenings, so `Open` is the better place. I'll reset the counter next to the existing `buttonView.enabled` line and update the comment there.

The order inside the failure handler matters. The notification is still sent first, with the same text and sprite as today, so the player always learns why the panel went away. After that the counter is incremented and compared. The limit applies only when `maxFailedAttempts > 0` and the count has reached it, using `>=`. Any value of zero or below therefore means no limit, and a negative value typed into the inspector behaves like the default instead of closing on the first failure.

Two examples. With `maxFailedAttempts` at 2 today, the first failure shows the notification and the panel stays open, and so does the second, third and every later one. With the new code, the first failure shows the notification and sets the counter to 1, and the panel stays open because 1 is less than 2. The second failure shows the notification, the counter becomes 2, and `Close` runs. With `maxFailedAttempts` at 0, every failure behaves exactly as it does today, because the comparison is never reached. A success is unaffected. It still offers the reward with `RewardOfferType.AllowDouble` and closes, and the next `Open` clears the counter.

The header comment at the top of the class becomes incomplete, because the panel no longer always stays open on failure. I'll amend that sentence to mention the optional limit. Nothing about the existing button wiring or event signatures changes. The dialog service that subscribes and unsubscribes the panel, the scene setup that creates it, and tests that invoke the three buttons all keep working as before.

A test should pin down four things. With the default of 0, repeated failures leave the panel open. With a limit of 2, the panel is still open after one failure and closed after the second, and a notification is requested both times. A fresh `requestFacebookShareView` after a limit-triggered close starts from zero again. A success after one failure still offers the reward with doubling allowed.

@@ -3,7 +3,8 @@
  * reward and the share content, then opens the panel. The share button shows a blocking dialog,
  * listens for the result of that attempt, and calls FacebookController.Share. On success, the
  * panel offers the reward with doubling allowed and closes. On failure, it shows a notification
- * and stays open.
+ * and stays open, unless maxFailedAttempts is positive and that many attempts have now failed
+ * since the panel was opened, in which case it closes after the notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Button buttonView;
     public Button buttonCancel;
     public Image icon;
+
+    [Header("Share Attempts")]
+    [Tooltip("Failed share attempts allowed per offer before the panel closes. Zero or less means no limit.")]
+    public int maxFailedAttempts = 0;
+
+    int _failedAttempts;
 
     IRewardable _lastRewardable;
     string _lastTitle;
@@ -104,6 +111,13 @@
         GlobalEventManager.Events.FacebookShareFailed -= OnFacebookShareFail;
 
         GlobalEventManager.Events.requestNotification("Failed to share on Facebook...", icon.sprite);
+
+        // Give up on this offer once the configured number of failures is reached.
+        _failedAttempts++;
+        if (maxFailedAttempts > 0 && _failedAttempts >= maxFailedAttempts)
+        {
+            Close();
+        }
     }
 
     public override void Close()
@@ -114,8 +128,10 @@
 
     public override void Open()
     {
-        // The info button responds only when a reward is stored.
+        // The info button responds only when a reward is stored, and each opening starts a
+        // fresh count of failed share attempts.
         buttonView.enabled = _lastRewardable != null;
+        _failedAttempts = 0;
         base.Open();
     }
 }
